A decoded login reply does not say which of its five fields were really read from the stream. A field that never arrived, or one after the point where decoding stopped, looks the same as one the server sent with a default value. The client needs to tell the two apart, because it enters the game from this reply. It should be possible to ask which fields have been read, which wanted ones are missing, and whether everything needed for direct entry has arrived. Wire format, field values and existing callers must stay as they are.

UnmarshalField is called with a field name, reads the matching value from the stream into a member and returns true. That return value goes to whoever drives the decoding, and nothing stays behind in the reply itself. Once decoding is over, the object holds five values and no record of where each came from.

This matters because a field that is never asked for, or never reached, simply keeps what it had. For a long in a fresh reply that is zero. For roledata it is an object that already exists: one of the tests reaches into the role bags of a brand new Login_Re, so a receiver cannot use a null check to find out that no role was sent.

The client leans on exactly these values. Role creation asserts that roleid is not 0, and role login converts roledata and passes serverBornTime on to its basic handler. The assertion catches one missing field by way of its default, but there is no comparable signal for the other two. An untouched roledata converts as readily as a real one, and the mistake would probably surface much later.

The only place that knows the truth is the branch that performs the read, so I record it there. Each of the five branches sets one bit after its assignment has finished. The order is important: if unmarshal_long or unmarshal_Octets throws, the bit line is never reached and the field is not reported as read.

I consider inferring presence from the values, for instance treating a zero roleid or an empty data block as absent. That fails as soon as the server legitimately sends such a value, and for roledata it would mean deciding what an empty role looks like. Making the longs nullable would express absence directly, but it changes the type of public members that callers assign and pass around, so it is not a compatible move.

Five separate booleans would also work, yet the useful questions are about groups of fields. A flags enum lets a receiver ask about one field, several, or a named set in a single call, and it can report what is missing in the same vocabulary. I nest it in Login_Re because its members mean nothing outside this reply.

The set for entering the game is the one judgement in here. I include serverBornTime, roleid and roledata, since those are what the creation and login tasks consume. I leave out userid, because I know of no step on the way into the game that depends on it, and data, because this class treats it as an opaque block. Both still have their own bits and belong to the full set, so a stricter receiver can ask for everything.

roledata needs more care than the other branches. The current object is handed to the stream's unmarshal, which probably fills it in place, so a failure halfway may leave a mixture of old and new content. If the same reply had been decoded successfully before, a bit that was already set would then vouch for a damaged role. I therefore drop that bit before the read and set it again only after the cast and assignment succeed. A failed cast to GRoleData is covered by the same ordering.

The longs and data do not need this. Their new value is returned first and assigned afterwards, so a throwing read leaves the earlier value whole, and an earlier bit still describes it correctly. It follows that the record accumulates when one instance is decoded repeatedly. That matches the members themselves, which also keep values from an earlier pass when a later one does not touch them.

Take a stream that yields serverBornTime 1700000000000, userid 42 and roleid -7, in that order, and then ends inside roledata. With the present lines the exception leaves three filled longs and a roledata of unknown quality, with nothing to separate them. With the new lines the recorded bits are 1, 2 and 4, together 7. The entry set is 1, 4 and 8, together 13, so asking what is missing from it gives RoleData, and the direct entry check is false.

If the same reply arrives whole, all five bits are set and the value is 31. Nothing is missing and the entry check is true. If the server sends a roleid of 0 on purpose, today's object is indistinguishable from one where roleid never came. Afterwards the RoleId bit is set in the first case and clear in the second. The entry check looks only at arrival, so the existing assertion on a nonzero roleid keeps its purpose, and I say as much in the comment on the check.

Replies that are built by hand need a clear rule. The server stub and some tests fill Login_Re through an object initializer, and those assignments never pass through UnmarshalField. Such a reply reports None, however complete its members are. I prefer that to turning the public fields into tracking properties, because the question being answered is what came off a stream. It does mean that code which also accepts hand-built replies should not make the entry check a hard condition without thinking about it, so the comments state the rule.

The bits must never reach the wire. MarshalField handles five names, and I add none, so the record has no way to be written by this class. UnmarshalField still accepts the same names, reads them with the same stream calls and returns the same results. I also leave the text form alone, since it describes the contents of the message and other code may probably compare or log it. The comments at the top of the class and on UnmarshalField need to mention the new bookkeeping, otherwise they would describe only half of what decoding does.

A test should round-trip a full reply and expect every field to be reported as read, then decode a truncated one, catch the MarshalException and check that the field being read at that moment is reported missing. Another should decode a good reply and then a truncated one into the same instance, with the cut inside roledata, and expect the role to count as missing again. A fresh reply and a hand-filled one should both report None. Asking about an empty set of fields returns true, which is the natural reading of having received all of nothing, and is worth pinning down too.

@@ -2,6 +2,8 @@
  * Carries three longs (serverBornTime, userid and roleid), a nested GRoleData and a raw Octets
  * block. Each is written or read by name through an OctetsStream. AppendTo prints the longs
  * directly and hands roledata and data to AppendEx.
+ * UnmarshalField also notes which of the five have been read, so that a receiver can tell a value
+ * that came from the stream from one that is only the default.
  */
 using LANRAREL.IO;
 using LANRAREL.Common;
@@ -19,6 +21,30 @@
 		public const int PROTOCOL_TYPE = 10002;
 
 		/// <summary>
+		/// One bit per field of this reply, plus the sets a receiver asks about. The bits are local
+		/// bookkeeping and are never written to the stream.
+		/// </summary>
+		[System.Flags]
+		public enum ReplyFields
+		{
+			None = 0,
+			ServerBornTime = 1,
+			UserId = 2,
+			RoleId = 4,
+			RoleData = 8,
+			Data = 16,
+			/// <summary>
+			/// What a client needs before it can go straight into the game: serverBornTime, roleid
+			/// and roledata. userid and the opaque data block are not part of it.
+			/// </summary>
+			EnterGame = ServerBornTime | RoleId | RoleData,
+			/// <summary>
+			/// Every field of the reply.
+			/// </summary>
+			All = EnterGame | UserId | Data
+		}
+
+		/// <summary>
 		/// 服务器开服时间，用来做客户端与服务器的时差修正
 		/// </summary>
 		public 		long serverBornTime = 0L;
@@ -43,6 +69,46 @@
 		public Login_Re() : base(10002, 2048000)
 	    {
 	    }
+
+		/// <summary>
+		/// The fields that UnmarshalField has read so far.
+		/// </summary>
+		private ReplyFields receivedFields = ReplyFields.None;
+
+		/// <summary>
+		/// The fields of this reply that have been read from a stream. A reply that was filled by
+		/// hand reports None, whatever its fields hold.
+		/// </summary>
+		public ReplyFields ReceivedFields
+		{
+			get { return this.receivedFields; }
+		}
+
+		/// <summary>
+		/// True when every one of the given fields has been read from a stream. This tells a roleid
+		/// of 0 that was sent from one that never arrived.
+		/// </summary>
+		public bool HasReceived(ReplyFields fields)
+		{
+			return (this.receivedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Those of the expected fields that have not been read, or None when all of them have.
+		/// </summary>
+		public ReplyFields GetMissingFields(ReplyFields expected)
+		{
+			return expected & ~this.receivedFields;
+		}
+
+		/// <summary>
+		/// True when all that is needed to enter the game directly from this reply has been read.
+		/// Only arrival is checked, not the values themselves.
+		/// </summary>
+		public bool CanEnterGame()
+		{
+			return this.HasReceived(ReplyFields.EnterGame);
+		}
 
 	    /// <summary>
 	    /// Five names are handled: three longs, the nested roledata and the Octets block. Any other
@@ -78,34 +144,47 @@
 	        else return false;
 	    }
 
+	    /// <summary>
+	    /// Reads the same five names. The bit of a field is set only after its value has been
+	    /// assigned, so a read that throws does not count as received. The bits add up when one
+	    /// instance is read into more than once.
+	    /// </summary>
 	    protected override bool UnmarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
 	    {
 	        if (fieldName == "serverBornTime")
 	        {
 	            this.serverBornTime = __os__.unmarshal_long();
+	            this.receivedFields |= ReplyFields.ServerBornTime;
 	            return true;
 	        }
 	        else if (fieldName == "userid")
 	        {
 	            this.userid = __os__.unmarshal_long();
+	            this.receivedFields |= ReplyFields.UserId;
 	            return true;
 	        }
 			else if (fieldName == "roleid")
 			{
 				this.roleid = __os__.unmarshal_long();
+				this.receivedFields |= ReplyFields.RoleId;
 				return true;
 			}
 	        else if (fieldName == "roledata")
 	        {
 	            // The current roledata is passed to unmarshal and the returned object is cast
 	            // back. Anything other than a GRoleData throws InvalidCastException.
+	            // A read that fails part way may leave roledata half filled, so its bit is dropped
+	            // first and set again only once the whole object is in place.
+	            this.receivedFields &= ~ReplyFields.RoleData;
 	            this.roledata = (GRoleData)__os__.unmarshal(this.roledata);
+	            this.receivedFields |= ReplyFields.RoleData;
 	            return true;
 	        }
 	        else if (fieldName == "data")
 	        {
 	            // The Octets returned by the stream replace the existing data object.
 	            this.data = __os__.unmarshal_Octets();
+	            this.receivedFields |= ReplyFields.Data;
 	            return true;
 	        }
 	        else return false;
